Carriage returns in contract text do not survive being turned into XML. A multi-line value such as "a\r\nb" is written with a bare line break, and any conforming XML reader hands it back as "a\nb". This affects both the data contract strings exchanged with the host and the XML produced for ToString. Contract values should read back exactly as they were set, whichever line breaks they contain. The only visible difference in the produced XML should be how carriage returns inside values are represented; indentation, declaration and everything else should stay as they are.

XML has a rule that is easy to forget here: a parser turns a raw carriage return plus line feed, or a lone carriage return, into one line feed before the application sees the text. A carriage return only survives if it is written as a character reference, `&#xD;`. So whether a multi-line value comes back whole is decided on the writing side, and neither way of producing XML in this class takes care of it.

In `SerializeDataContract` the `XmlWriterSettings` only sets `Indent`. That leaves `NewLineHandling` at its default, `Replace`, which rewrites every line break inside a value to the writer's own newline characters. With Windows newlines, "a\r\nb" is written raw with the same two characters and reads back as "a\nb". A lone carriage return fares worse: "a\rb" goes out as a, carriage return, line feed, b, and also reads back as "a\nb". Two different values collapse into one, and nothing throws.

The framework already has an answer for this writer, `NewLineHandling.Entitize`. With it, "a\r\nb" is written as `a&#xD;`, a raw line feed and `b`, and reads back as "a\r\nb"; "a\rb" becomes `a&#xD;b` and also returns intact. A value that only holds "\n" keeps its raw line feed, which no parser alters. The breaks that `Indent` puts between elements are not part of any value and stay ordinary newlines, so the document remains as readable as before.

I consider `NewLineHandling.None` and reject it. It would stop the writer from rewriting breaks, but the carriage return would still be raw in the text and the parser would still fold it. Repairing things in `DeserializeDataContract` is no better, because by the time `ReadObject` returns, nobody can tell whether a line feed started out as one character or two. That method needs no change in behaviour, since its reader resolves character references already. I only want a comment there explaining why raw breaks arrive as line feeds, so nobody later tries to mend it at that end.

`SerializeObject` has the same loss by another route. It gives a `StringWriter` straight to `XmlSerializer`, which then supplies its own XML writer, and carriage returns in element text are left raw. `DataContract` returns this string directly, so anyone who parses that output gets altered text. The tempting fix is `XmlWriter.Create` with the same settings as above. However, that writer differs from `XmlTextWriter` in small ways: it chooses other prefixes when it has to invent one, for instance for a nil attribute, and by default it rejects control characters that the other one escapes. Those would be changes nobody wants.

So I prefer a small private subclass of `XmlTextWriter` that overrides `WriteString`. It passes the stretches between carriage returns to the base class and emits each carriage return through `WriteCharEntity`. For "a\r\nb" the base class gets "a", then `&#xD;` is written, then the base class gets "\nb". Its constructor sets indented formatting with an indentation of 2, which is what I understand the serializer to use itself for a plain `TextWriter`; that is worth confirming by comparing output on the framework version the project targets. The encoding in the declaration still comes from the `StringWriter`.

The edge cases in that loop are simple. A value without a carriage return goes to the base class untouched in one call, and so does null. A value that starts or ends with one leads to an empty string being passed on, which `XmlTextWriter` ignores. Two in a row become two references. Inside an attribute the base class already escapes carriage returns, and `WriteCharEntity` gives the same form there, so attributes do not change.

On the wire, `ApiClient` sends both of its inputs through `SerializeDataContract`, so the host will now meet `&#xD;` where a raw break stood. That is well-formed XML and any conforming parser resolves it, so the host probably just starts receiving the text as it was entered. It still has to be checked that nothing on that side searches the string without parsing it. Documents in the old form read exactly as they do now.

Tests should round-trip a contract with a string member holding "a\r\nb", "a\rb" and "a\nb", and expect each one back unchanged. For `SerializeObject`, the same values should survive parsing of the returned string. A further comparison for a contract without carriage returns, including one with a null nullable member, should pin the output to what the serializer produces today, so that the new writer cannot shift formatting or prefixes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns contracts into XML strings and back, using DataContractSerializer for the exchange with
  * the host and XmlSerializer for ToString. Each direction builds a serializer for the given type,
- * so the reading side must name the type that was written.
+ * so the reading side must name the type that was written. Carriage returns inside values are
+ * written as character references, because an XML parser turns raw ones into line feeds.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         {
             XmlWriterSettings objSettings = new XmlWriterSettings();
             objSettings.Indent = true;
+            // The default, Replace, writes line breaks inside values raw, and the reader then
+            // folds them into a line feed. Entitize writes each carriage return as &#xD; and
+            // leaves the line breaks of the indentation alone.
+            objSettings.NewLineHandling = NewLineHandling.Entitize;
             string strObject;
             using (MemoryStream objMemoryStream = new MemoryStream())
             {
@@ -56,9 +61,37 @@
                 objStream.Write(bytes, 0, bytes.Length);
                 objStream.Position = 0;
                 DataContractSerializer objSerializer = new DataContractSerializer(t);
+                // Raw line breaks inside values arrive as line feeds, as XML prescribes; only a
+                // carriage return written as a character reference comes back as one.
                 objDataContract = objSerializer.ReadObject(objStream);
             }
             return objDataContract;
+        }
+
+        // Formats like the writer XmlSerializer sets up for a plain TextWriter, but writes carriage
+        // returns as character references; XmlTextWriter itself leaves them raw in element text.
+        private sealed class LineBreakTextWriter : XmlTextWriter
+        {
+            public LineBreakTextWriter(TextWriter objTextWriter)
+                : base(objTextWriter)
+            {
+                Formatting = Formatting.Indented;
+                Indentation = 2;
+            }
+
+            public override void WriteString(string strText)
+            {
+                int intStart = 0;
+                int intPos = strText == null ? -1 : strText.IndexOf('\r');
+                while (intPos >= 0)
+                {
+                    base.WriteString(strText.Substring(intStart, intPos - intStart));
+                    WriteCharEntity('\r');
+                    intStart = intPos + 1;
+                    intPos = strText.IndexOf('\r', intStart);
+                }
+                base.WriteString(intStart == 0 ? strText : strText.Substring(intStart));
+            }
         }
 
         public static string SerializeObject(object pObject)
@@ -71,7 +104,11 @@
             string strObject;
             using (StringWriter objStringWriter = new StringWriter())
             {
-                objSerializer.Serialize(objStringWriter, pObject, objNull);
+                using (XmlWriter objWriter = new LineBreakTextWriter(objStringWriter))
+                {
+                    objSerializer.Serialize(objWriter, pObject, objNull);
+                }
+                // The text stays available although disposing the writer closes the StringWriter.
                 strObject = objStringWriter.ToString();
             }
             return strObject;
